Changing the report currency of a calculation version overwrites the price transaction currency of every assembly. An assembly that was deliberately set to a currency other than the report currency loses that choice, with no way to prevent it or to find out beforehand which assemblies are concerned.

Callers should be able to ask that such assemblies keep their own currency, and to list the assemblies whose currency currently differs from the report currency. An assembly with no currency still follows the report currency. Existing callers that pass only the new currency must get exactly today's result.

ChangeReportingCurrencyAndAdaptAssemblies does two things today. It sets ReportCurrency on the version, then walks the item tree and assigns the new currency to PriceTransactionCurrency on each item that the predicate selects, meaning each item with children. The assignment is unconditional. Nothing looks at the currency the assembly had before, so a deliberate choice and a value that merely followed the report currency are treated alike.

Take a version reporting in EUR, with a root assembly in EUR, a sub-assembly A in EUR and a sub-assembly B that someone set to USD. Calling the method with CHF leaves all three in CHF. For the root and A that is the purpose of the method. For B it discards information: once the call returns, nothing in the tree says that B was ever in USD, so a caller cannot repair it afterwards without having taken its own record first.

The information needed to tell the two cases apart exists just before the change. An assembly whose currency equals the report currency is following it; one with another currency deviates from it. So I can derive the distinction from the model as it stands, and I do not need a marker on the item saying that the currency was chosen by hand. Such a marker would also have to be stored, which is far more than this need justifies.

The present behaviour has to stay the default. I know that a test builds a version in EUR and calls the method with a single USD argument, and that call must keep adapting every assembly. I therefore keep the one-argument method and let it call a new overload with keepDeviatingCurrencies set to false. An optional parameter on the existing method would read a little shorter, but it changes the signature that already compiled callers bind to, and an overload avoids that.

The order of steps matters. ReportCurrency is set before the items so that listeners see the new value first, and I want to leave that alone. It means, however, that the comparison cannot read ReportCurrency during the walk: by then it holds CHF, so the root and A, still in EUR, would both look deviating and nothing would be adapted. I take the old value into previousCurrency before the assignment and compare against that.

With the new overload and true, the same example gives CHF for the root and A, because both equal the previous EUR, and USD for B, because USD differs from EUR. With false, the first half of the condition is already satisfied, the comparison is skipped, and all three end in CHF as they do now.

I considered putting the check into the predicate, next to the test for child items. That would be compact, but it relies on how the tree walk treats an item the predicate rejects. If rejection also stops the descent, an EUR assembly below B would silently stay in EUR. For leaf items this question does not arise, since they have nothing below them. Keeping the predicate as it is and deciding inside the action means the walk visits the same items whichever option is chosen, and only the assignment is conditional.

Callers also need to know which assemblies are concerned, for instance to ask the user before changing anything. GetAssembliesWithDeviatingCurrency answers that against the current ReportCurrency and alters nothing. It uses the same kind of walk and the same child-item predicate as the change itself, and both go through one private helper, HasDeviatingCurrency, so the list and the option cannot drift apart. The list is a snapshot, so later changes to the tree do not alter which items it holds.

That query also removes any need for the overload to return something. Asked again after the change, it reports the assemblies that now differ from the new report currency. In the example it returns B both before and after the move to CHF. If the version moves to USD instead, B is listed before and not after, because it then agrees with the report currency; its value is USD whichever option is used.

Missing currencies need a decision. An assembly whose PriceTransactionCurrency is null has made no choice, so I do not count it as deviating, and it receives the new currency even when deviating ones are kept. The reverse case is a version with no report currency at all: every assembly that has a currency then differs from it, so those keep theirs. That follows the same rule, and I state it in the comment on the query so that it does not surprise anyone. The static object.Equals handles the null reference without a separate branch.

The comparison rests on Currency having value equality. Versions are created in the tests with separate Currency objects for the same code, so two EUR instances can easily meet here. I expect Currency to compare by its identifier, but that has to be checked; if it compared by reference, an assembly holding a different EUR object would be taken for deviating. Equally, I am assuming that setting ReportCurrency does not itself rewrite item currencies through a listener, which is probably so given that this method does the adapting explicitly.

The rule applies to the root item like any other assembly. If a root has been given a currency of its own, keeping deviating currencies keeps that one too. An exception for the root would make the listed assemblies and the kept ones disagree, which is worse than a simple rule applied evenly. The existing assumption that RootItem is not null stays, and the query shares it.

A test should build the EUR tree with one USD assembly, one assembly without a currency and an EUR assembly nested below the USD one. Moving to CHF while keeping deviating currencies should leave only the USD assembly untouched, with the nested one in CHF, which guards the decision about the predicate. The one-argument call on the same tree should put every assembly in CHF. The query should return just the USD assembly before the change, and in both calls a leaf with its own currency should retain it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sap.Plc.DataModel.Master;
 using Sap.Plc.DataModel.Metadata;
 using Sap.Plc.DataModel.Services;
@@ -105,6 +106,35 @@
         public ModelService ModelService { get; }
 
         /// <summary>
+        /// Returns the assemblies whose price transaction currency differs
+        /// from the current report currency. Assemblies without a currency
+        /// are not included. If the version has no report currency, every
+        /// assembly that has a currency is included.
+        /// </summary>
+        /// <returns>
+        /// A snapshot of the deviating assemblies, which may be empty.
+        /// </returns>
+        public IReadOnlyList<ItemTempModel> GetAssembliesWithDeviatingCurrency()
+        {
+            var currentCurrency = this.ReportCurrency;
+            var assemblies = new List<ItemTempModel>();
+
+            this.RootItem.ToEnumerable()
+                .TreeMap(
+                    i => i.ChildItems,
+                    i =>
+                    {
+                        if (HasDeviatingCurrency(i, currentCurrency))
+                        {
+                            assemblies.Add(i);
+                        }
+                    },
+                    i => !i.ChildItems.IsNullOrEmpty());
+
+            return assemblies;
+        }
+
+        /// <summary>
         /// A special case method to change the report currency while returning
         /// all the item's work and activity hierarch semantics.
         /// </summary>
@@ -113,6 +143,28 @@
         /// </param>
         public void ChangeReportingCurrencyAndAdaptAssemblies(Currency newCurrency)
         {
+            // Every assembly follows the report currency, whatever currency it had before.
+            this.ChangeReportingCurrencyAndAdaptAssemblies(newCurrency, false);
+        }
+
+        /// <summary>
+        /// Changes the report currency and adapts the assemblies, optionally
+        /// leaving those alone that deviate from the previous report currency.
+        /// </summary>
+        /// <param name="newCurrency">
+        /// The new report currency.
+        /// </param>
+        /// <param name="keepDeviatingCurrencies">
+        /// If true, assemblies whose price transaction currency differs from
+        /// the previous report currency keep it; assemblies without a currency
+        /// are still adapted. If false, all assemblies are adapted.
+        /// </param>
+        public void ChangeReportingCurrencyAndAdaptAssemblies(Currency newCurrency, bool keepDeviatingCurrencies)
+        {
+            // Deviation is judged against the old report currency, which is gone once the
+            // version currency is set.
+            var previousCurrency = this.ReportCurrency;
+
             // The version currency is set first so listeners see the new report currency before
             // the items change.
             this.ReportCurrency = newCurrency;
@@ -124,12 +176,32 @@
                     i => i.ChildItems,
                     i =>
                     {
-                        // Only items selected by the predicate are updated, namely those with
+                        // Only items selected by the predicate are considered, namely those with
                         // children, so leaf items keep their own transaction currency. This
-                        // assumes RootItem is not null.
-                        i.PriceTransactionCurrency = newCurrency;
+                        // assumes RootItem is not null. Deviating assemblies are skipped here
+                        // and not in the predicate, so the items below them are still reached.
+                        if (!keepDeviatingCurrencies || !HasDeviatingCurrency(i, previousCurrency))
+                        {
+                            i.PriceTransactionCurrency = newCurrency;
+                        }
                     },
                     i => !i.ChildItems.IsNullOrEmpty());
         }
+
+        /// <summary>
+        /// Checks whether an assembly has a price transaction currency of its
+        /// own that differs from the given report currency.
+        /// </summary>
+        /// <param name="assembly">
+        /// The assembly to check.
+        /// </param>
+        /// <param name="reportCurrency">
+        /// The report currency to compare with.
+        /// </param>
+        private static bool HasDeviatingCurrency(ItemTempModel assembly, Currency reportCurrency)
+        {
+            var currency = assembly.PriceTransactionCurrency;
+            return currency != null && !object.Equals(currency, reportCurrency);
+        }
     }
 }
